The register test restores the simulated module's address and register 5 afterwards, but it leaves register 6 at the 0x3C it writes. Register 5 is also reset to a hard-coded 0x82 rather than to its actual starting value. Later tests in the shared simulator collection can therefore find the module changed. The test should leave the module exactly as it found it.

RegistersAreWrittenAndReadAndANewAddressIsTakenUp works on the shared simulator module at COM5 address 3. It writes register "6" to 0x3C and register "5" to 0x42, then moves the module to address 07. Its finally block sets module.Address back to 3 and module.Registers["5"] back to 0x82, but it never touches register "6". After the test, register 6 on that module still reads 0x3C. Any later test in the "Simulator" collection that reads it gets the leftover value instead of the simulator's default, and the outcome depends on test order. The restore of register 5 also depends on 0x82 being the starting value. If the simulator's default ever differs, the finally block writes a wrong value instead of undoing the test.

I could add a third hard-coded line for register 6, but I don't know its default, and guessing would repeat the same weakness. A better approach is to record the module's own values before the try block: its address and registers "5" and "6". The finally block then writes those recorded values back. I read them straight from module.Registers and module.Address, the same members the test already asserts on and assigns. Using var keeps whatever element type Registers uses, so the assignments in the finally block still compile. Reading through device.getRegisterValue would yield a ulong that might not assign back.

The snapshot has to be taken before the first setRegisterValue call, or it would just capture the test's own writes. It also has to come before the try, so the finally block can always see it. Taking it there also covers an assertion failing partway through: whatever was changed up to that point is undone. For example, if register 6 starts at some value v, the current code leaves it at 0x3C afterwards, and the new code restores v. Register 5 starting at 0x82 ends at 0x82 either way. If it started at anything else, the current code would wrongly leave 0x82, while the new code restores the original. The address goes back to the captured 3 as before. The comment in the finally block has to stop naming 0x82 and describe restoring the recorded state instead.

@@ -55,6 +55,11 @@
             IADevices devices = new IADevices();
             IADevice device = SimulatorFixture.Attached(devices, devices.Devices["COM5"], 3, "COM5_03_IA_3340");
             SimulatedModule module = m_fixture.Simulator.Module("COM5", 3);
+            // Records what the test is about to change, so the finally block can put the module
+            // back exactly as it was found.
+            var originalAddress = module.Address;
+            var originalRegister5 = module.Registers["5"];
+            var originalRegister6 = module.Registers["6"];
             try
             {
                 Assert.Equal(IAError.IA_OK, device.setRegisterValue("6", 0x3C, "B"));
@@ -75,10 +80,11 @@
             }
             finally
             {
-                // Puts the module back at address 3 and register 5 back to 0x82 for the tests that
-                // follow.
-                module.Address = 3;
-                module.Registers["5"] = 0x82;
+                // Puts the module back at its original address and registers 5 and 6 back to their
+                // original values for the tests that follow.
+                module.Address = originalAddress;
+                module.Registers["5"] = originalRegister5;
+                module.Registers["6"] = originalRegister6;
             }
         }
 
